Pricing a digital menu cart row is hard to follow and easy to get wrong when changed. Unit price times quantity is worked out separately for the discount, the row total, the tax, the toll and again for the invoice order. The tax total is stored as zero and corrected afterwards, the discount rule sits deep inside nested blocks, and modifier details are gathered again for each selected modifier. The menu link record is also fetched repeatedly. Please simplify this so each amount has one source. Every cart figure, message and failure must stay exactly as it is today.

The cart loader mixes loading with arithmetic. Inside the loop over the cart rows, everything that matters sits under `if (product != null)`: the modifier lookup, the unit price, the discount, the construction of the `CartItem` and a follow-up assignment. The rules themselves are small, but a reader has to collect them from several levels of nesting before being sure what a row costs.

The clearest duplication is `uintPrice * item.Qty`. It appears in the percentage discount, in `SumPrice`, in the tax call and in the toll call. The same product appears again as `s.Price * s.Qty` when the temporary order details are built, even though the cart item already carries it as `SumPrice` and the very next property, `NetPrice`, starts from that stored value. If someone later changes how a line amount is formed, there are five expressions to keep in step, and missing one leaves a row whose tax or net price disagrees with its total.

The second awkward point is `TaxPrice`. The item is created with `TaxPrice = 0`, added to the list, fetched back with `finalCart.Items.Last()` and then given the sum of its tax and its toll. Nothing between those steps needs the zero. The detour exists only because tax and toll are computed inside the initializer, where they have no names. Computing both beforehand lets the item be complete when it is created.

I want one name for the line amount, `linePrice`, computed straight after the unit price and used for the discount, the total, the tax and the toll. The order details then take `SumPrice` from the cart item. The arithmetic is the same, because the cart item's `SumPrice` is that product and its `Price` and `Qty` are the two factors.

For the discount I prefer a small private method over leaving the branches in the loop. The rule has three outcomes: no discount when the product's value is not positive, a floored percentage of the whole line, or a fixed amount taken once per line. It needs only the line amount, the value and the percent flag, so it can be static and plain. It does not belong in the price calculator service, since that would widen an interface that other code probably implements or depends on, for the sake of a rule that this loader applies locally.

I also considered moving the entire row construction into its own method. That method would need the cart row, the product record and the fetched modifiers, and it would have to await the modifier query as well. The gain over a flat loop body is modest. An early `continue` for a missing product removes the nesting and leaves the row readable from top to bottom, so I stop there.

Take a unit price of 120000, a quantity of 2 and a 10 percent discount. Today the discount expression computes 120000 × 2 × 10 / 100 and floors it to 24000, while `SumPrice` separately computes 240000. With the new lines, `linePrice` is 240000, the discount method returns the floor of 240000 × 10 / 100, which is 24000, and `SumPrice` is `linePrice`. Multiplication runs left to right in the old expression, so even the intermediate decimal values match. If the calculator returned 15000 for tax and 6600 for toll, `TaxPrice` would be 21600 in both versions and the order detail's `NetPrice` would be 240000 − 24000 + 21600 = 237600.

A fixed discount must stay independent of quantity. With a discount of 5000 that is not a percentage, a line of 240000 loses 5000 today and loses 5000 afterwards. It may look tempting to multiply it by the quantity, or to cap it at the line amount, but either would be a pricing change and not a simplification. Zero and negative discount values both give 0 now, because the present condition is `product.Discount > 0`, so the new guard has to be `discount <= 0` and not a test for equality with zero.

`GetPriceOfModifiers` has its own repetition. For every selected code it flattens the details of all modifier groups into a fresh list and then searches it. The list cannot differ between iterations, so building it once is enough and the loop becomes a sum. With codes 5 and 7 priced 2000 and 3000, both versions give 5000. With code 5 selected twice, both give 4000, so I must not turn the codes into a set.

There is a subtle point in that method. A code with no matching detail makes `FirstOrDefault` return null, and reading `Price` then throws a `NullReferenceException`. Using `First` would look tidier but would throw a different exception type. I keep `FirstOrDefault` so the failure stays the same, and whether a missing modifier deserves gentler treatment is a separate question. When a row has no selections, the loader passes an empty modifier list, so flattening it up front costs next to nothing and the sum is still 0.

The link record gets the same treatment. The loader calls `digitalMenuData.Data.First()` for the menu-code check, for the hall code that decides the sale type, and for the menu code in the product query. I take the first record once and name it. An empty list then gives null, which leads to the same not-found failure that the `Any()` check produces. The comparison with -1 after `GetValueOrDefault(-1)` stays as written, so a link whose menu code is absent, or is literally -1, is still rejected.

The order of work should not move either. The modifier query is still awaited only when the row has selections, and the modifier sum is still computed before the base price. Tax and toll are still asked for after the discount is known, each with the same line amount and discount as today. Rows whose product is missing from the menu are skipped before any modifier query is sent, just as they are now.

All of this stays inside private code and the body of one public method. The class is registered as a scoped implementation of `IDigitalMenuInteractionService`, and neither the method's signature nor its result type changes, so nothing that resolves the interface has to follow. The existing comments about flooring and fixed discounts move with the rule they describe, and the remark about setting `TaxPrice` after the item is added has to be rewritten, because it would no longer be true.

Tests should pin the figures and not the structure. I would cover a percentage discount that needs flooring, such as 3 percent of 99, where 2.97 becomes 2, along with a fixed discount at quantity 2 and a zero discount. I would add a repeated modifier code, a cart row whose product is not in the menu, and a check that `TaxPrice` equals tax plus toll. The order passed to the charge query should have its detail `SumPrice` equal to the matching cart row's. An empty link list and a link without a menu code should both still give the not-found failure.

@@ -393,19 +393,12 @@
     /// <param name="modifiersCode">اصلاح کننده های انتخاب شده</param>
     private decimal GetPriceOfModifiers(IEnumerable<RENNOTIA.Valtelix.Application.DTOs.WareHouse.Modifier.ModifierDto> allModifierList, List<long> modifiersCode)
     {
-        // With no selected modifier codes the loop does not run and the sum is 0.
-        decimal result = 0;
-        foreach (var item in modifiersCode)
-        {
-            // Flattens the details of all modifier groups and takes the first detail whose code
-            // matches the selected code. The flattening is repeated for every code.
-            var detail = allModifierList.SelectMany(s => s.Details).ToList().FirstOrDefault(s => s.Code == item);
-            // Sums the detail prices. For example, codes [5, 7] priced 2000 and 3000 give 5000. A
-            // code listed twice is counted twice.
-            result += detail.Price;
-
-        }
-        return result;
+        // Flattens the details of all modifier groups once; every selected code is looked up in
+        // this list.
+        var details = allModifierList.SelectMany(s => s.Details).ToList();
+        // Sums the price of the first detail matching each code. For example, codes [5, 7] priced
+        // 2000 and 3000 give 5000. A code listed twice is counted twice, and no codes give 0.
+        return modifiersCode.Sum(code => details.FirstOrDefault(s => s.Code == code).Price);
     }
     /// <summary>
     /// بارگزاری اطلاعات صفحه سبد خرید
@@ -435,19 +428,20 @@
 
                 // An empty link list, or a link that exists but has no menu code, means the menu
                 // was not found.
-                if (!digitalMenuData.Data.Any() || digitalMenuData.Data.First().MenuCode.GetValueOrDefault(-1) == -1)
+                var menuLink = digitalMenuData.Data.FirstOrDefault();
+                if (menuLink is null || menuLink.MenuCode.GetValueOrDefault(-1) == -1)
                 {
                     return BaseCommandResponse<DigitalMenuCartDto>.Failure("منو یافت نشد", "");
                 }
 
                 // A link with a hall code is priced as a hall sale; otherwise the sale type is
                 // none. The sale type is used for the invoice-charge query below.
-                var saleType = digitalMenuData.Data.First().HallCode != null ? Application.Models.Enums.SaleTypes.hall : Application.Models.Enums.SaleTypes.none;
+                var saleType = menuLink.HallCode != null ? Application.Models.Enums.SaleTypes.hall : Application.Models.Enums.SaleTypes.none;
 
                 // Looks up only the products in the cart, with images, within the link's menu.
                 var productData = await mediator.Send(new GetProductInMenuQuery
                 {
-                    MenuCode = digitalMenuData.Data.First().MenuCode.GetValueOrDefault(),
+                    MenuCode = menuLink.MenuCode.GetValueOrDefault(),
                     ProductCodes = currentCart.Items.Select(s => (long?)s.ProductCode).ToList(),
                     LoadImage = true
                 }, ct);
@@ -458,55 +452,47 @@
                     // A cart row whose product is not returned for this menu is left out of the
                     // final cart.
                     var product = productPrice.FirstOrDefault(s => s.Code == item.ProductCode);
-                    if (product != null)
+                    if (product == null)
                     {
-                        var modifiers = new List<RENNOTIA.Valtelix.Application.DTOs.WareHouse.Modifier.ModifierDto>();
-                        // Modifiers are fetched only when the row has selections; otherwise the
-                        // empty list makes the modifier sum 0.
-                        if (item.Modifiers.Count > 0)
-                        {
-                            modifiers = (await mediator.Send(new GetModifierByProductQuery { ProductCode = product.Code })).Data.ToList();
-                        }
-                        // The values of the row's modifier dictionary are the selected detail
-                        // codes that are priced below.
-                        var modifierCodeList = item.Modifiers.Values.ToList();
-                        var modifierSumPrice = GetPriceOfModifiers(modifiers, modifierCodeList);
-                        // The unit price is the calculated base price (from price, toll, tax and
-                        // the tax-in-price flag) plus the sum of the selected modifiers.
-                        var uintPrice = calculatorService.CalculatePrice(product.Price, product.Toll, product.Tax, product.TaxInPrice) + modifierSumPrice;
-                        var discount = (decimal)0;
-                        if (product.Discount > 0)
-                        {
-                            // A percentage discount applies to the whole line and is floored: a
-                            // unit price of 120000, quantity 2 and 10% gives 24000. A fixed
-                            // discount is taken once per line, whatever the quantity.
-                            discount = product.DiscountIsPercent ?
-                                Math.Floor(uintPrice * item.Qty * product.Discount / 100) : product.Discount;
-                        }
-                        // Tax and Toll are each computed by CalculateLineTax from the line amount,
-                        // the discount and the product's rate.
-                        finalCart.Items.Add(new RENNOTIA.Valtelix.Application.DTOs.Restaurant.DigitalMenu.CartItem
-                        {
-                            ProductCode = product.Code,
-                            rowNo = item.rowNo,
-                            Name = product.Name,
-                            Discount = discount,
-                            Price = uintPrice,
-                            SumPrice = uintPrice * item.Qty,
-                            Qty = item.Qty,
-                            Description = item.Description,
-                            Modifiers = item.Modifiers,
-                            TaxPrice = 0,
-                            Tax = calculatorService.CalculateLineTax(uintPrice * item.Qty, discount, product.Tax),
-                            Toll = calculatorService.CalculateLineTax(uintPrice * item.Qty, discount, product.Toll),
-                            Image = product.PicThumb != null ? Convert.ToBase64String(product.PicThumb) : null,
-                            ModifiersDetails = modifiers,
-                        });
-                        var addedItem = finalCart.Items.Last();
-                        // TaxPrice is set after the item is added, as the sum of its tax and its
-                        // toll.
-                        addedItem.TaxPrice = addedItem.Tax + addedItem.Toll;
+                        continue;
                     }
+
+                    var modifiers = new List<RENNOTIA.Valtelix.Application.DTOs.WareHouse.Modifier.ModifierDto>();
+                    // Modifiers are fetched only when the row has selections; otherwise the
+                    // empty list makes the modifier sum 0.
+                    if (item.Modifiers.Count > 0)
+                    {
+                        modifiers = (await mediator.Send(new GetModifierByProductQuery { ProductCode = product.Code })).Data.ToList();
+                    }
+                    // The values of the row's modifier dictionary are the selected detail codes.
+                    var modifierSumPrice = GetPriceOfModifiers(modifiers, item.Modifiers.Values.ToList());
+                    // The unit price is the calculated base price (from price, toll, tax and
+                    // the tax-in-price flag) plus the sum of the selected modifiers.
+                    var uintPrice = calculatorService.CalculatePrice(product.Price, product.Toll, product.Tax, product.TaxInPrice) + modifierSumPrice;
+                    // The line amount before discount; discount, tax and toll all start from it.
+                    var linePrice = uintPrice * item.Qty;
+                    var discount = CalculateLineDiscount(linePrice, product.Discount, product.DiscountIsPercent);
+                    // Tax and toll are each computed by CalculateLineTax from the line amount,
+                    // the discount and the product's rate. TaxPrice is their sum.
+                    var tax = calculatorService.CalculateLineTax(linePrice, discount, product.Tax);
+                    var toll = calculatorService.CalculateLineTax(linePrice, discount, product.Toll);
+                    finalCart.Items.Add(new RENNOTIA.Valtelix.Application.DTOs.Restaurant.DigitalMenu.CartItem
+                    {
+                        ProductCode = product.Code,
+                        rowNo = item.rowNo,
+                        Name = product.Name,
+                        Discount = discount,
+                        Price = uintPrice,
+                        SumPrice = linePrice,
+                        Qty = item.Qty,
+                        Description = item.Description,
+                        Modifiers = item.Modifiers,
+                        TaxPrice = tax + toll,
+                        Tax = tax,
+                        Toll = toll,
+                        Image = product.PicThumb != null ? Convert.ToBase64String(product.PicThumb) : null,
+                        ModifiersDetails = modifiers,
+                    });
                 }
 
                 if (finalCart.Items.Any())
@@ -533,7 +519,7 @@
                             ProductCode = s.ProductCode,
                             Qty = s.Qty,
                             Description = s.Description,
-                            SumPrice = s.Price * s.Qty,
+                            SumPrice = s.SumPrice,
                             NetPrice = s.SumPrice - s.Discount + s.TaxPrice,
                             IsPrimary = true
                         }).ToList()
@@ -562,6 +548,22 @@
 
                 return BaseCommandResponse<DigitalMenuCartDto>.Success(model, "عملیات با موفقیت انجام شد", "");
             }
+    /// <summary>
+    /// محاسبه تخفیف یک سطر سبد خرید
+    /// </summary>
+    /// <param name="linePrice">قیمت واحد ضرب در تعداد</param>
+    /// <param name="discount">مبلغ یا درصد تخفیف محصول</param>
+    /// <param name="isPercent">آیا تخفیف درصدی است</param>
+    private static decimal CalculateLineDiscount(decimal linePrice, decimal discount, bool isPercent)
+    {
+        if (discount <= 0)
+        {
+            return 0;
+        }
+        // A percentage discount applies to the whole line and is floored: a line of 240000 and
+        // 10% gives 24000. A fixed discount is taken once per line, whatever the quantity.
+        return isPercent ? Math.Floor(linePrice * discount / 100) : discount;
+    }
     /// <summary>
     /// دریافت اطلاعات کانکشن
     /// </summary>
